The mute option in the main menu forgets itself. Muting sets the global volume to 0, but nothing records that, so every restart comes back with sound on. The options checkbox is also never told the real state, so it can show sound on while the game is silent, or the other way round.

The mute choice should survive restarts and be applied as soon as the menu loads. The checkbox should always match the actual state. Resetting saved progress should leave the mute choice as it is. Menus set up without a checkbox must keep working.

Today `MuteVolume` flips `AudioListener.volume`. A value of 0 becomes 1, and any other value becomes 0. That is the only trace of the user's choice. `AudioListener.volume` is runtime state. It lasts while the game runs, even across scene loads, but it is gone on the next launch. Everything else this class manages goes through PlayerPrefs, including money, unlocks, selections and health, so the mute setting is the odd one out. The class also holds a `volumeCheckbox` field and never reads it. Nothing sets the checkbox from the real volume. Whatever tick state the scene was saved with is what the player sees, whether or not sound is actually on.

There are two concrete cases. A player mutes, so the volume goes from 1 to 0, then quits and relaunches. Under the present lines the volume starts at its default of 1 and the menu makes no attempt to restore the choice. Second case: the volume is 0.5 because something else set it, and the player presses mute. Today it drops to 0 and nothing is written. After the change the 0.5 case still drops to 0. The difference is that a new key, `IsMuted`, is stored as 1, and on the next launch `Awake` puts the volume back to 0 and shows the checkbox unticked.

I store the choice as an int under a new key rather than storing the float volume. A key that was never written reads as 0 from `GetInt`, and `Awake` already relies on that behaviour for `IsFirstTime`. With that default, 0 means "not muted", so existing installs and fresh installs behave exactly as today until the player actually mutes. No existing key changes meaning. When `Awake` restores the state, it only forces the volume to 0 when the stored flag is 1. Otherwise it leaves `AudioListener.volume` alone. Forcing 1 on every menu load would override any other volume the game might set. The toggle itself stays as it is: 0 still goes to 1 and anything else still goes to 0, so the existing on/off behaviour of `MuteVolume` is unchanged. The write happens right after the flip, based on the resulting volume.

`ResetAll` deliberately does not touch `IsMuted`. It resets game progress, while mute is a device preference. Wiping it when someone restarts their progress would be surprising. `Awake` applies the saved mute state after the first-time block, so a fresh install runs `ResetAll`, reads 0, and keeps the default volume.

For the checkbox, I look up a `Toggle` on `volumeCheckbox` and set `isOn` to true whenever the volume is non-zero. A ticked box means sound on, which matches the field's name. This is an assumption about how the scene's checkbox is meant to read, and it should be checked against the scene.

The catch is that setting `Toggle.isOn` fires its value-changed event. That event is very probably wired to `MuteVolume` in the scene, because that is how a checkbox would drive this method. Without protection, syncing the box on startup would flip the volume straight back. `SetIsOnWithoutNotify` does not exist in the Unity version this code targets, since it still uses `Application.LoadLevel` and `GameObject.active`. So I use a private flag that is set around the assignment, and `MuteVolume` returns immediately while the flag is set.

When the user clicks the checkbox directly, its `isOn` has already changed by the time `MuteVolume` runs. The sync at the end of `MuteVolume` then assigns the same value again. `Toggle` ignores assignments of an unchanged value, so no second event fires.

The checkbox lives on the options panel, which is probably inactive most of the time. Looking up a component on an inactive object works, so syncing in `Awake` is already enough. I also sync when `OpenOrCloseOptionsPanel` makes the panel visible. That way, if the volume was changed by something other than this checkbox, the box is correct whenever the player can see it. Syncing on close would be pointless, so the call only runs when the panel ends up active.

Null handling here is about compatibility, not general defensiveness. `MainMenuManager` is also created with `AddComponent` in the example setup, and there the public fields are never assigned. `Awake` now touches `volumeCheckbox`, so it has to return quietly when the field is null, and also when the object has no `Toggle`, for example when it is a plain button. Otherwise that setup would start throwing on `Awake`. The only extra effect callers can notice is the new `IsMuted` key and the possible volume of 0 on startup. The public member names and signatures stay as they are.

A test should pin down four things. Calling `MuteVolume` from volume 1 leaves the volume at 0 and `IsMuted` at 1, and a second call brings back 1 and 0. With `IsMuted` set to 1 before `Awake`, the volume ends at 0 and a present toggle reads unticked. With the key missing, the volume is untouched. `ResetAll` leaves `IsMuted` unchanged. Another useful case wires the toggle's event to `MuteVolume` and checks that syncing does not flip the volume.

@@ -13,6 +13,10 @@
     public GameObject volumeCheckbox;
     public GameObject loadingScreen;
 
+    // Set while the checkbox is being moved to match the stored state, so that a Toggle whose
+    // change event calls MuteVolume does not flip the volume straight back.
+    private bool isSyncingCheckbox;
+
     void Awake()
     {
         // GetInt returns 0 for a key that was never written, so a fresh install reads 0. Storing 1
@@ -22,6 +26,10 @@
             PlayerPrefs.SetInt("IsFirstTime", 1);
             ResetAll();
         }
+
+        // Mute is a device preference, not progress, so ResetAll leaves it alone and it is
+        // restored on every launch.
+        ApplySavedMuteState();
     }
 
     public void Play()
@@ -67,10 +75,19 @@
     {
         PlayClickSound();
         optionsPanel.SetActive(!optionsPanel.active);
+        if(optionsPanel.active)
+        {
+            SyncVolumeCheckbox();
+        }
     }
 
     public void MuteVolume()
     {
+        if(isSyncingCheckbox)
+        {
+            return;
+        }
+
         // Works as a global on/off switch. Zero becomes full volume 1, and any other value, such
         // as 0.5, becomes 0.
         if(AudioListener.volume == 0)
@@ -81,10 +98,42 @@
         {
             AudioListener.volume = 0;
         }
+
+        // Stored so the choice survives a restart. A key that was never written reads 0, which
+        // means sound on.
+        PlayerPrefs.SetInt("IsMuted", AudioListener.volume == 0 ? 1 : 0);
+        SyncVolumeCheckbox();
     }
 
     private void TurnOnLoadingScreen()
     {
         loadingScreen.SetActive(true);
     }
+
+    private void ApplySavedMuteState()
+    {
+        // Only a stored mute changes the volume; otherwise whatever volume is set stays.
+        if(PlayerPrefs.GetInt("IsMuted") == 1)
+        {
+            AudioListener.volume = 0;
+        }
+        SyncVolumeCheckbox();
+    }
+
+    private void SyncVolumeCheckbox()
+    {
+        if(volumeCheckbox == null)
+        {
+            return;
+        }
+        Toggle toggle = volumeCheckbox.GetComponent<Toggle>();
+        if(toggle == null)
+        {
+            return;
+        }
+        // A ticked box means sound is on.
+        isSyncingCheckbox = true;
+        toggle.isOn = AudioListener.volume != 0;
+        isSyncingCheckbox = false;
+    }
 }
